The rocket clears its cells at a pace set by the frame rate: each target takes at least two frames, and targets still waiting when the rocket passes +6 are dropped with no effect. On a slow device a long column or row can be left partly uncleared.

The spacing of effects should follow game time, on both axes, looking as it does now at 60 frames per second and pausing when game time stops. Every target must get its effect before the rocket is destroyed, even one it never came near. Each cell should leave the caller's list just before its effect runs.

The weakness sits in how the flight works through its targets. In both the vertical and the horizontal part of Update, one frame calls the effect for the first target and sets `_hasReachedEffectPos`, and the next qualifying frame clears that flag and removes the target. Only then can the following cell be considered. One cell therefore costs two frames, however long a frame lasts.

The movement does not work that way. The rocket is translated by `rocketVelocity * Time.deltaTime`, so it crosses the board in the same time at any frame rate. The flight has a fixed duration and the clearing has a fixed frame count, and at a low enough rate the second no longer fits into the first. What happens then is explicit: past +6 the object is destroyed whatever remains in the list.

A worked case makes this concrete. I take a speed of 17 units per second, a lead of 17, and nine cells in a column from y -4 to y 4. The rocket starts at -6, so all nine are within reach on the first frame. With frames of 50 ms it moves 0.85 per frame and passes 6 on the fifteenth. The present lines fire on frames 1, 3, 5 and so on up to 15, which makes eight effects. The ninth cell, at y 4, gets nothing.

At 60 frames per second the same flight lasts a little over forty frames and nine cells need only about seventeen, so nothing is lost. That is why the flaw is easy to overlook: it needs a slow frame rate, a fast rocket or a long list. The consequence is probably worse than a missing sparkle, since the effect callback is presumably what clears the cell.

A second way to lose a target has nothing to do with frame rate. With a lead of 1 and a cell at y 8, the effect needs the rocket beyond 7, but the rocket is destroyed as soon as it is beyond 6. With small steps that cell is never served. A caller that hands over a list reasonably expects every entry to be handled, so I want the end of the flight to settle whatever is left.

The simplest repair would be to fire everything in reach in a single frame. With a lead of 17, though, that means the entire column goes off at once on the first frame, and the ripple the player sees today disappears. The two-frame toggle is crude, but it does space the effects, and I want to keep that spacing while expressing it in seconds.

So I introduce `effectInterval`, with a default of one thirtieth of a second, which is two frames at 60 per second. It is public like `chessElimDiff`, so it can be tuned on the prefab, and the launch signatures need no new argument. Callers hand in a speed and a lead already, as the horizontal launch does with `mRocketVelocity` and `mChessElimDiff`, and those calls keep their meaning.

The private `_effectCooldown` replaces the flag. While it is positive it counts down by `Time.deltaTime`; once it is at or below zero the next target in reach fires and the interval is added back. Adding rather than assigning matters, because the overshoot of a long frame carries over and the loop can fire another target in that same frame. In the 50 ms example the first frame fires one cell, the second fires another, and the ninth goes off by about the seventh frame, well before the fifteenth.

The carried overshoot needs a limit. If the next cell is still far away, the time spent waiting must not turn into a burst when the rocket finally gets there. I only decrement a cooldown that is still running, and after the loop I lift any negative remainder to zero. A cell reached after a quiet stretch then fires at once, and its follower still waits a full interval.

The reach test keeps its exact boundary. Today an effect requires the position to be strictly greater than the target coordinate minus `chessElimDiff`; the loop stops when the position is less than or equal to that value, which is the same condition turned round. Stopping at the first cell out of reach is right because a launch method sorts the targets, so later ones are no nearer.

Both axes need the same behaviour, and their target handling differs only in the list and the coordinate. I put it in `FireReachedTargets`, which takes the list, the rocket's coordinate and which axis to read. Leaving two copies of a loop with a carried remainder would invite them to drift apart. The clip thresholds are a separate matter, and I leave them where they are.

At the end of the flight `FireRemainingTargets` runs before the flight flag is cleared and `Destroy` is called. That order is deliberate. If an effect throws there, the flag is still set, so the next Update carries on with the rest and still reaches the destruction. `FireNextTarget` removes the cell before invoking the callback for a similar reason: a throwing effect cannot be fired for the same cell again. The visible difference is that the list is already one shorter while the callback runs; a callback that reads the list's count should be checked for this, though that is probably not how it is used.

Two more differences follow from using game time. Above 60 frames per second the ripple becomes slower than today: at 120 the toggle spaces effects by about 17 ms, and they will now be about 33 ms apart. With time scale at zero the present code keeps firing while the rocket stands still; afterwards the cooldown stops as well, so at most one effect that is already due goes off. At exactly 60, rounding can shift a single effect by a frame, which nobody will see.

A test should pin the outcome rather than the frame numbers. Nine targets with 50 ms frames should give nine callbacks in ascending order, each exactly once, with an empty list when the rocket is destroyed. The cell at y 8 with a lead of 1 should fire once at the end of the flight. With short frames and a lead of 17, the first frame should produce one callback and not nine. Each case is worth running on both axes, since they share the loop but pass different coordinates.

@@ -2,9 +2,10 @@
  * Flies a rocket in a straight line along a column or a row of target cells, calling a callback as
  * it reaches each one. A launch method sorts the targets, records the outermost cells, places the
  * rocket at -6 on its axis, picks the sprite and arms one of two flight flags. Update then moves
- * the rocket at rocketVelocity per second and fires the callback for each target. It also plays
- * fly-in and fly-out clips at thresholds near the first and last cells, and destroys the object
- * past +6. The caller's target list is sorted and consumed in place.
+ * the rocket at rocketVelocity per second and fires the callback for each target within reach,
+ * effectInterval seconds apart. It also plays fly-in and fly-out clips at thresholds near the first
+ * and last cells. Past +6 it fires whatever targets are left and destroys the object. The caller's
+ * target list is sorted and consumed in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,11 +78,15 @@
         /// </summary>
         public float chessElimDiff = 17.0f;
         /// <summary>
-        /// Toggles per target: it becomes true when the effect fires, and on the next qualifying
-        /// frame the target is removed and the flag cleared. Each target therefore takes at least
-        /// two frames.
-        /// </summary>
-        bool _hasReachedEffectPos = false;
+        /// Seconds between two effects while several targets are within reach. The default equals
+        /// two frames at 60 frames per second.
+        /// </summary>
+        public float effectInterval = 1.0f / 30.0f;
+        /// <summary>
+        /// Seconds until the next effect may fire. It drops below zero only inside a frame that
+        /// outlasts it, and that remainder lets further targets fire in the same frame.
+        /// </summary>
+        float _effectCooldown = 0.0f;
 
         //use for vertically-flying rocket
         public void LaunchRocketVertically(List<Vector3> targetColumnPositionList, RocketEffect rocketEffect,
@@ -180,6 +185,64 @@
             _willBeginFlyingHorizontally = true;
         }
 
+        /// <summary>
+        /// Fires the effect of every target the rocket is within chessElimDiff of, in list order
+        /// and effectInterval seconds apart. A frame longer than the interval fires as many targets
+        /// as are due, so the pace does not depend on the frame rate.
+        /// </summary>
+        void FireReachedTargets(List<Vector3> targetPositionList, float rocketPos, bool isVertical)
+        {
+            if (_effectCooldown > 0.0f)
+            {
+                _effectCooldown -= Time.deltaTime;
+            }
+
+            while (targetPositionList.Count > 0 && _effectCooldown <= 0.0f)
+            {
+                Vector3 nextPos = targetPositionList[0];
+                float targetPos = isVertical ? nextPos.y : nextPos.x;
+
+                // The list is sorted along the flight axis, so no later target is nearer.
+                if (rocketPos <= targetPos - chessElimDiff)
+                {
+                    break;
+                }
+
+                _effectCooldown += effectInterval;
+                FireNextTarget(targetPositionList);
+            }
+
+            // Time spent waiting for a distant target is not saved up for a later burst.
+            if (_effectCooldown < 0.0f)
+            {
+                _effectCooldown = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Fires all targets still in the list at once, whether or not the rocket came near them.
+        /// </summary>
+        void FireRemainingTargets(List<Vector3> targetPositionList)
+        {
+            while (targetPositionList.Count > 0)
+            {
+                FireNextTarget(targetPositionList);
+            }
+        }
+
+        void FireNextTarget(List<Vector3> targetPositionList)
+        {
+            _effectPos = targetPositionList[0];
+
+            // Removed before the callback, so a throwing effect is not fired again for this cell.
+            targetPositionList.RemoveAt(0);
+
+            if (_rocketEffect != null)
+            {
+                _rocketEffect(_effectPos);
+            }
+        }
+
         void Update()
         {
             if (_willBeginFlyingVertically == true)
@@ -188,35 +251,10 @@
                 // is unrotated. Scaling by Time.deltaTime makes the speed per second.
                 transform.Translate(new Vector3(0.0f, rocketVelocity * Time.deltaTime, 0.0f));
 
-                if (_targetColumnPositionList.Count > 0)
-                {
-                    _effectPos = _targetColumnPositionList[0];
-
-                    // Example with chessElimDiff 17: a target at y 2 triggers once y passes -15,
-                    // which the rocket starting at -6 already exceeds. Targets then fire on
-                    // successive frames right after launch, while smaller values make effects
-                    // trail the rocket.
-                    if (transform.position.y > _effectPos.y - chessElimDiff)
-                    {
-                        if (_hasReachedEffectPos == false)
-                        {
-                            _hasReachedEffectPos = true;
-
-                            if (_rocketEffect != null)
-                            {
-                                _rocketEffect(_effectPos);
-                            }
-                        }
-                        else
-                        {
-                            // Second qualifying frame: drop the handled target so the next one
-                            // becomes index 0.
-                            _hasReachedEffectPos = false;
-
-                            _targetColumnPositionList.RemoveAt(0);
-                        }
-                    }
-                }
+                // Example with chessElimDiff 17: a target at y 2 triggers once y passes -15, which
+                // the rocket starting at -6 already exceeds. Only effectInterval then spaces the
+                // effects, while smaller values tie them to the rocket's position.
+                FireReachedTargets(_targetColumnPositionList, transform.position.y, true);
 
                 if (transform.position.y > _rocketStartPosY - chessElimDiff)
                 {
@@ -239,10 +277,11 @@
                 }
 
 
-                // Past +6 the rocket is destroyed, ending the flight whatever remains in the
-                // target list.
+                // Past +6 the rocket is destroyed. Targets still waiting are fired first, so no
+                // cell is left without its effect.
                 if (transform.position.y > _rocketDestinyPosY)
                 {
+                    FireRemainingTargets(_targetColumnPositionList);
                     _willBeginFlyingVertically = false;
                     Destroy(gameObject);
                 }
@@ -254,29 +293,7 @@
                 // position itself, without the chessElimDiff lead.
                 transform.Translate(new Vector3(rocketVelocity * Time.deltaTime, 0.0f, 0.0f));
 
-                if (_targetRowPositionList.Count > 0)
-                {
-                    _effectPos = _targetRowPositionList[0];
-
-                    if (transform.position.x > _effectPos.x - chessElimDiff)
-                    {
-                        if (_hasReachedEffectPos == false)
-                        {
-                            _hasReachedEffectPos = true;
-
-                            if (_rocketEffect != null)
-                            {
-                                _rocketEffect(_effectPos);
-
-                            }
-                        }
-                        else
-                        {
-                            _hasReachedEffectPos = false;
-                            _targetRowPositionList.RemoveAt(0);
-                        }
-                    }
-                }
+                FireReachedTargets(_targetRowPositionList, transform.position.x, false);
 
                 if (transform.position.x > _rocketStartPosX)
                 {
@@ -299,6 +316,7 @@
 
                 if (transform.position.x > _rocketDestinyPosX)
                 {
+                    FireRemainingTargets(_targetRowPositionList);
                     _willBeginFlyingHorizontally = false;
                     Destroy(gameObject);
                 }
